The profile service contract is one long flat list that mixes several concerns. Next of kin calls sit in three separate spots with unrelated calls between them. The remark that applicant calls take no user id is attached to GetUserProfile, which does take one. Code that only works with applicant data, or only with next of kin, still has to depend on everything. We want the applicant calls and the next of kin calls each to be usable as a contract of their own, while everything reachable through IProfileApiService today keeps working with the same signatures and defaults.

IProfileApiService is a single interface that serves as the contract for several different things: the signed-in applicant's own data, a seafarer's details, next of kin records, personal IDs and a contact check. Nothing in its structure says which call belongs to which concern. The only hint is in comments, and the first of those is in the wrong place.

That first comment says that the applicant calls below take no user id and act on the signed-in applicant. As an XML summary it belongs to the member right under it, which is GetUserProfile(string userID). So the generated documentation and the editor tooltip for GetUserProfile describe a group of other methods, and say "no user id" about a method whose only parameter is one. The comment wants to describe a group, and the language has no place to put group documentation inside a flat interface.

The next of kin calls show the same lack of structure in another way. GetSeafarerNextOfKins sits between the profile picture and the airports, the sorting, add, edit and delete calls follow the contact information update, and RetrieveNextOfKinDetails is the very last member. Anyone who wants to know what can be done with next of kin has to collect six members from three places.

I want to give those two groups real types. An applicant interface holds the calls that stand directly below the misplaced comment, and a next of kin interface holds the six scattered members. IProfileApiService then inherits both and keeps the rest for itself. The applicant remark becomes the summary of the applicant interface, where it is true of every member, and GetUserProfile moves to the top of IProfileApiService without a false description.

I considered only reordering the members and fixing the comment. That would tidy the reading order, but the grouping would still rest on convention, and the next call added at the bottom would scatter it again. Regions would have the same weakness. Splitting IProfileApiService into unrelated interfaces without a common one would go too far the other way: UserProfileManager calls GetUserProfile, GetSeafarerContactInformation and GetApplicantAddressInformation through one field, so the combined contract has real users and has to stay.

I also considered giving the personal ID calls an interface of their own. They already stand together, with a comment that fits them, so there is little to gain now. The applicant group earns its type because its rule about the user id has no correct home today, and the next of kin group because it is spread out. I would rather stop at the two cases with a visible problem than slice the contract for symmetry.

Compatibility is the main thing to get right. In C#, a class that declares an interface must also implement the interfaces it inherits, and public methods with matching signatures satisfy those automatically. ProfileApiMockService declares IProfileApiService and has public methods such as AddNextOfKin and GetApplicantOtherInformation, so it needs no new code. Calls through a variable of type IProfileApiService find inherited members by ordinary lookup. One case would break: an explicit implementation written as IProfileApiService.AddNextOfKin, because that member would now be declared on the base interface. The implementing methods I know of are plain public ones, but that is still worth a search.

Take a call on a variable of type IProfileApiService: GetSeafarerNextOfKins("user1"). At present the compiler finds the method on the interface itself and fills in isNew as false. Afterwards it finds the same method on the inherited next of kin interface, whose declaration carries the same default, so isNew is again false and the returned type is still Task<NextOfKinRootContract>. RetrieveNextOfKinDetails(null) likewise compiles before and after, since the parameter stays int?. The two inherited interfaces share no member name, so no call becomes ambiguous.

The difference shows for a consumer that needs only one group. Suppose a class that edits next of kin has a hand-written fake in its tests. With the present contract that fake must implement GetAirports, UpdatePersonalID and everything else just to compile. With the narrower type it implements six methods. A class can now also state in its constructor that it touches next of kin and nothing more, which makes its reach easier to judge in review.

Some things outside this contract deserve a check. The container registration probably maps only IProfileApiService to its implementation, so a class that asks for one of the narrower interfaces would need its own registration first. I leave that for the first class that wants it; until then nothing requests the new types. Any code that lists members by reflection over typeof(IProfileApiService) would no longer get the inherited ones from GetMethods, though I think such code is unlikely here. Assemblies that use the contract should be rebuilt together with it, which a normal solution build probably does anyway.

I keep the comments on the moved members word for word, including the one saying that the sorting call sends the whole list and the one about the nullable nextOfKinId. They describe each call and remain correct wherever the call stands. Inside the new interface I put RetrieveNextOfKinDetails right after GetSeafarerNextOfKins, so the two reads come first and the changes follow. Member order in an interface means nothing to callers, so that is purely for the reader. Keeping all three interfaces in one file also seems right, as the combined one is defined in terms of the other two.

There is no runtime logic here, so the compiler does most of the verification: both implementations and every caller must build untouched. If a test is wanted, the useful one is small. It would check that IProfileApiService is assignable to both narrower interfaces, and that a call made through the next of kin type on the mock service reaches the same method as a call through the combined type. That pins the promise that matters, namely that the narrower contracts are views of the same service and not parallel ones that can drift apart.

@@ -21,16 +21,10 @@
 namespace MelviRix.APIService.ProfileService
 {
     /// <summary>
-    /// Profile data for seafarers and applicants.
+    /// Applicant profile calls. They take no user id and act on the signed-in applicant.
     /// </summary>
-    public interface IProfileApiService
+    public interface IApplicantProfileApiService
     {
-
-        /// <summary>
-        /// Applicant calls below take no user id and act on the signed-in applicant.
-        /// </summary>
-        Task<GeneralInfoEntity> GetUserProfile(string userID);
-
         Task<ApplicantOtherInformationContract> GetApplicantOtherInformation();
 
         Task<UpdateApplicantOtherInformationResultContract> UpdateApplicantOtherInformation(UpdateApplicantOtherInformationEntity content);
@@ -42,6 +36,45 @@
         Task<ApplicantAddressInformationContract> GetApplicantAddressInformation();
 
         Task<UpdateApplicantAddressInformationResultContract> UpdateApplicantAddressInformation(UpdateApplicantAddressInformationEntity content);
+    }
+
+    /// <summary>
+    /// Next of kin calls for seafarers.
+    /// </summary>
+    public interface INextOfKinApiService
+    {
+        /// <summary>
+        /// Get Seafarer Next of Kin (All)
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        Task<NextOfKinRootContract> GetSeafarerNextOfKins(string userName, Boolean isNew = false);
+
+        /// <summary>
+        /// nextOfKinId is nullable; null leaves the id unset.
+        /// </summary>
+        Task<NextOfKinDetailsContract> RetrieveNextOfKinDetails(int? nextOfKinId);
+
+        /// <summary>
+        /// Sends the whole next of kin list so the new order can be saved in one call.
+        /// </summary>
+        Task<NextOfKinSortingContract> UpdateNextOfKinSorting(NextOfKinSortingListEntity nextOfKins);
+
+        Task<NextOfKinAddContract> AddNextOfKin(AddNextOfKinEntity nextOfKins);
+
+        Task<NextOfKinEditContract> EditNextOfKin(EditNextOfKinEntity nextOfKins);
+
+        Task<NextOfKinDeleteContract> DeleteNextOfKin(DeleteNextOfKinEntity nextOfKins);
+    }
+
+    /// <summary>
+    /// Profile data for seafarers and applicants.
+    /// Code that needs only the applicant or only the next of kin calls
+    /// can depend on the narrower interface instead.
+    /// </summary>
+    public interface IProfileApiService : IApplicantProfileApiService, INextOfKinApiService
+    {
+        Task<GeneralInfoEntity> GetUserProfile(string userID);
 
         /// <summary>
         /// Get Seafarer Personal Details
@@ -72,13 +105,6 @@
         Task<SeafarerProfilePicContract> GetSeafarerProfilePicture(string userID);
 
         /// <summary>
-        /// Get Seafarer Next of Kin (All)
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <returns></returns>
-        Task<NextOfKinRootContract> GetSeafarerNextOfKins(string userName, Boolean isNew = false);
-
-        /// <summary>
         /// Get Seafarer Airport
         /// </summary>
         /// <param name="countryId"></param>
@@ -97,15 +123,6 @@
         /// </summary>
         Task<GeneralInfoResultContract> UpdateUserProfile(UpdateGeneralInfoEntity content, Boolean IsApplicant = false);
         Task<UpdateContactInformationResultContract> UpdateSeafarerContactInformation(UpdateContactInfoEntity contactInfo);
-        /// <summary>
-        /// Sends the whole next of kin list so the new order can be saved in one call.
-        /// </summary>
-        Task<NextOfKinSortingContract> UpdateNextOfKinSorting(NextOfKinSortingListEntity nextOfKins);
-        Task<NextOfKinAddContract> AddNextOfKin(AddNextOfKinEntity nextOfKins);
-
-        Task<NextOfKinEditContract> EditNextOfKin(EditNextOfKinEntity nextOfKins);
-
-        Task<NextOfKinDeleteContract> DeleteNextOfKin(DeleteNextOfKinEntity nextOfKins);
 
         /// <summary>
         /// Takes no user name; GetPersonalID below needs both user name and id.
@@ -123,10 +140,5 @@
         /// </summary>
         /// <returns></returns>
         Task<ForceUpdateContactAddressContract> CheckIfUserHasUpdatedContactAddressInformation();
-
-        /// <summary>
-        /// nextOfKinId is nullable; null leaves the id unset.
-        /// </summary>
-        Task<NextOfKinDetailsContract> RetrieveNextOfKinDetails(int? nextOfKinId);
     }
 }
